After an enemy jump the rider does not get back to the right pose at the right time. JUMP_1 is played faster than normal, but the return waits for the clip's full length, so the rider hangs in a finished jump before riding resumes. A jump request that arrives during a jump does not start a new jump. A jump before the race starts ends on RIDING instead of STANDING. Once `stand` is cleared during the race, RIDING never comes back. After a jump, or after `stand` is released, the rider should settle on the correct base clip as soon as the jump ends.

The controller has three base clips, STANDING, RIDING and JUMP_1, with the two additive lean clips layered on top. Which base clip is showing is decided in four places: Start plays STANDING, the first frame of the race cross-fades to RIDING, a jump request plays JUMP_1 and starts jumpFunction, and the `stand` flag cross-fades STANDING every frame while it is true. Several things go wrong between these places.

The first is timing. The jump branch sets `this.animation ["JUMP_1"].speed = 1.5f` before playing the clip, but jumpFunction waits `this.animation ["JUMP_1"].length` seconds, which is the clip's length at normal speed. Take a clip one second long. At speed 1.5 it finishes after about 0.667 seconds, yet the cross-fade to RIDING only starts at 1.0 seconds. For about a third of the clip's length in real time the jump is over and nothing takes its place. The wait has to be length divided by speed. I will read the speed back from the AnimationState inside jumpFunction rather than repeat the 1.5 there. I also move the 1.5 into a private constant that the jump branch assigns, so there is only one place to change it. If the speed is zero or negative, the division makes no sense, so in that case I keep the plain length. In practice the speed is always positive, but jumpFunction is public and could be started with some other setting.

The second problem is repeated requests. The comment on the flag says one request starts one jump. The legacy Animation.Play does not rewind a clip that is already playing, though, so a request in the middle of a jump only spawns another effect clone and another coroutine while the clip runs on. With one second of clip, a second request at 0.5 seconds does nothing visible to the pose today. The first coroutine fades to RIDING at 1.0 and the second fades again at 1.5. To make each request a real jump, the jump branch sets JUMP_1's time to zero before Play. That exposes the next issue: the first coroutine would then fade to RIDING at 0.667 seconds, in the middle of the restarted jump.

I considered two ways to handle overlapping coroutines. One is to keep a handle and stop the older coroutine. The other is to count jumps and let each coroutine check whether it is still the newest when it wakes. Stopping would mean storing a Coroutine and calling StopCoroutine. The counter is simpler and cannot leave a stale handle behind, so I use a private int that the jump branch increments before StartCoroutine. jumpFunction copies it on entry. That read happens while StartCoroutine is still running the body up to its first yield, so the copy always matches the request that started it. When the coroutine wakes and the counter has moved on, it does a yield break and leaves the return to the newer jump. In the example, the request at 0.5 seconds restarts the clip, the first coroutine wakes at 0.667 and finds the counter has moved on, and the second one fades out at about 1.167, when the restarted clip ends.

The third problem is where the rider goes after a jump. jumpFunction always fades to RIDING. If a jump happens before the race is running, the rider ends up riding at the start line while gameStarted is still false. When the race then starts, the first-frame branch fades to RIDING again, which changes nothing. While `stand` is true the fade to RIDING is undone on the next frame, but the rider still flickers for a frame. I add a small private helper that names the clip the rider should rest on: STANDING when the race has not started or `stand` is set, RIDING otherwise. jumpFunction fades to that clip. Callers will not notice the new helper. Its only effect they can see is that a jump outside the race, or while standing, now ends on STANDING.

The fourth problem is releasing `stand`. The block at the end of Update fades STANDING in every frame while `stand` is true, but nothing reacts when it turns false, so the rider stays on STANDING for the rest of the race. I track the previous frame's value in a private bool. When `stand` has just gone from true to false, gameStarted is true and JUMP_1 is not playing, the block fades to RIDING. It skips this during a jump because the jump's own coroutine will do the return, and the helper will then pick RIDING because `stand` is false by then. Before the race it does not fade to RIDING, since the rider should keep standing until the first-frame branch starts riding.

Edge cases. If `stand` is set during a jump, the existing per-frame fade to STANDING still wins, as before. When the coroutine fires, it now picks STANDING too instead of briefly fading to RIDING. If `stand` is released while JUMP_1 is still fading out, IsPlaying may still report it, so the release block does nothing. The coroutine then returns the rider to RIDING through the helper when it wakes. The previous-stand value is only updated in the else branch. On the single frame where the race starts it keeps its last value, which only delays the check by one frame.

What stays the same: the jump branch still clears enemyJumpFlag at once, still creates one effect clone per request parented to the rider, and still plays JUMP_1 at 1.5. The print in jumpFunction keeps its exact text, and only the value is now read through a local AnimationState. The lean easing and the first-frame RIDING switch are not touched. The public fields that other code sets, enemyJumpFlag, stand, inputSteer and forwardSteer, keep their names and meaning. EnemyHitWalls sets enemyJumpFlag to true, and that still produces a jump.

The class summary says jumpFunction returns the rider to RIDING once JUMP_1 has had time to finish. After this change that is no longer the whole story, so the summary needs to describe the return rule, the restart and the release of `stand`. The comment on the stand block stays true, but it sits next to new logic, so the new branch gets a comment of its own.

A test should pin down three things. First, after a single jump the base clip goes back to RIDING after about length / 1.5 seconds, not the full length. Second, a second request inside that window restarts JUMP_1, and RIDING only comes back when the second jump ends. Third, with `stand` set to true and then false during a running race, RIDING is playing again a frame later. A jump before the race starts should end on STANDING.

@@ -3,7 +3,10 @@
 /// and RIGHT lean clips and loops STANDING. Update switches to RIDING on the first frame
 /// Constant_Init.gameState equals running. After that, each frame either handles a jump request
 /// from enemyJumpFlag or eases inputSteer into the lean clips. jumpFunction runs as a coroutine
-/// after a jump and returns the rider to RIDING once JUMP_1 has had time to finish.
+/// after a jump and, once JUMP_1 has finished at its playback speed, returns the rider to
+/// STANDING before the race or while stand is set and to RIDING otherwise. A request during a
+/// jump restarts it, and only the latest jump returns the rider. Releasing stand during the race
+/// brings RIDING back.
 /// </summary>
 [System.Serializable]
 public class AnimationController : UnityEngine.MonoBehaviour
@@ -20,6 +23,13 @@
 		private bool playStand;
 		private bool stopLRAnim;
 		private bool b4Riding;
+		// Counts jump requests so that only the most recent jump returns the rider to a base clip.
+		private int jumpCount;
+		// Whether stand was true on the previous frame, so releasing it can bring RIDING back.
+		private bool wasStanding;
+		// Playback speed of JUMP_1. jumpFunction divides the clip length by the state's speed to
+		// know when the jump has really finished.
+		private const float jumpSpeed = 1.5f;
 		public bool enemy_hitWalls;
 		public int key;
 	
@@ -51,10 +61,30 @@
 	
 		public virtual System.Collections.IEnumerator jumpFunction ()
 		{
-			UnityEngine.MonoBehaviour.print (("Animation Controller JUMP_1.length" + this.animation ["JUMP_1"].length));
-			// Waits the clip's length in seconds, then blends back to RIDING.
-			yield return new UnityEngine.WaitForSeconds (this.animation ["JUMP_1"].length);
-			this.animation.CrossFade ("RIDING");
+			// Remember which jump this is. A later request bumps jumpCount and takes over the return.
+			int thisJump = jumpCount;
+			UnityEngine.AnimationState jump = this.animation ["JUMP_1"];
+			UnityEngine.MonoBehaviour.print (("Animation Controller JUMP_1.length" + jump.length));
+			// The clip plays at jump.speed, so in real time it lasts length / speed seconds.
+			float duration = jump.length;
+			if (jump.speed > 0) {
+				duration = jump.length / jump.speed;
+			}
+			yield return new UnityEngine.WaitForSeconds (duration);
+			if (thisJump != jumpCount) {
+				yield break;
+			}
+			this.animation.CrossFade (baseClip ());
+		}
+	
+		// The clip the rider rests on outside a jump: STANDING before the race has started or while
+		// stand is set, RIDING otherwise.
+		private string baseClip ()
+		{
+			if (!gameStarted || stand) {
+				return "STANDING";
+			}
+			return "RIDING";
 		}
 	
 		public virtual void Update ()
@@ -70,7 +100,12 @@
 					UnityEngine.Transform clone = (UnityEngine.Transform)UnityEngine.Object.Instantiate (exp, this.transform.position, UnityEngine.Quaternion.identity);
 					// Parenting makes the effect move with the rider.
 					clone.parent = this.transform;
-					this.animation ["JUMP_1"].speed = 1.5f;
+					jumpCount++;
+					UnityEngine.AnimationState jump = this.animation ["JUMP_1"];
+					jump.speed = jumpSpeed;
+					// Play does not rewind a clip that is already playing, so a request during a
+					// jump starts JUMP_1 again from the beginning explicitly.
+					jump.time = 0;
 					this.animation.Play ("JUMP_1");
 					StartCoroutine (jumpFunction ());
 				} else {
@@ -91,7 +126,12 @@
 				// true STANDING keeps being cross-faded in.
 				if (stand) {
 					this.animation.CrossFade ("STANDING");
+				} else if (wasStanding && gameStarted && !this.animation.IsPlaying ("JUMP_1")) {
+					// stand has just been released during the race: go back to RIDING. During a
+					// jump, jumpFunction does the return instead.
+					this.animation.CrossFade ("RIDING");
 				}
+				wasStanding = stand;
 			}
 		}
 
